Failures that happen on the test UI thread outside the test body don't reach the test. When a dialog answer given to Dialogs throws, the dialog stays open and the test hangs. This happens when an assertion inside a `form => ...` answer fails, or when a named button doesn't exist. When a cleanup step after a test throws, the runner never releases the waiting test, and the run may hang or crash. Both cases should end the test promptly and report the real exception. The remaining cleanup should still run, and passing tests must behave as they do now.

Every test body runs on one STA thread that takes actions from `work` and invokes them with no protection of its own. `Run` queues a closure that resets the settings, makes a new list and runs the body. A `catch` keeps the body's exception in `error`. Then a `finally` resets the settings again, clears `frmMain.ActionStopped`, disposes every open form and only at the end calls `done.Set()`. The calling thread blocks on `done.Wait()` with no timeout, so the helper depends entirely on that last line being reached.

The `finally` is not safe. `ResetSettings` deletes folders under the local application data and reloads settings. `form.Dispose()` runs arbitrary form code. If either throws, the rest of the cleanup is skipped, `done.Set()` never runs, and the exception leaves the queued action. It then leaves the consumer thread's loop, where nothing catches it. The test thread waits forever on `done`. An unhandled exception on that background thread probably also takes the whole runner down. Either way the exception that matters never reaches xunit.

Suppose the body passes but the closing `ResetSettings()` throws an IOException because a folder cannot be deleted. Today no form is disposed, `done` is never set, and the test never returns. I want every cleanup step to be attempted separately, so that a failing one records its exception without stopping the others. The first failure should win, so a body failure is not hidden by a cleanup failure that followed from it. For that I add a small private `Clean(ref Exception error, Action step)` that runs a step and keeps its exception only when `error` is still null. The `finally` then calls it for `ResetSettings`, for clearing `frmMain.ActionStopped`, and for each form's `Dispose`. `done.Set()` becomes unconditional. In the IOException example the forms are still disposed, the test is released, and `Run` rethrows the IOException through the existing `ExceptionDispatchInfo` path. Passing `error` by ref from inside the lambda is fine, because it is a captured local and not a ref parameter.

I considered a catch-all around `action()` in the consumer loop instead. It would keep the thread alive but would still skip `done.Set()` and lose the exception, so the repair belongs in `Run` itself.

The second hole is in `Dialogs`. `Tick` finds a newly visible modal form, records its text, dequeues an answer and posts it with `form.BeginInvoke(answer, form)`. The answer then runs inside the dialog's modal loop. Tests pass answers that are more than `Reply`: lambdas such as `form => ...` that probably check the dialog before pressing a button, and `Dialogs.Click("cmdRecover")` or `Dialogs.Click("cmdOK")`, which go through `Ui.Get<Button>`.

When such an answer throws, nothing in the helpers catches it. It might be an Assert failing or a NullReferenceException because the button field is missing, so `GetField` returns null and `Ui.Get` calls `GetValue` on it. Windows Forms then probably routes it to its own thread exception handling, and nothing closes the dialog. `ShowDialog` never returns, the body never finishes, and the test hangs behind the same untimed `done.Wait()`. Take `new Dialogs(Dialogs.Click("cmdMissing"))` as an example: today the dialog stays up indefinitely.

I want an answer's failure kept and the dialog closed so the body can go on. The failure should then be thrown when the `Dialogs` is disposed at the end of its `using` block. The posted callback now wraps the answer. On an exception it stores the first one in a new private `failure` field. If the form is not disposed and is still visible, it sets `DialogResult.Cancel` on it, which ends a modal form's `ShowDialog`. The visibility check matters when the answer had already closed the window before failing, as with a lambda that clicks `cmdRecover` and then asserts. In the missing-button example, `ShowDialog` returns Cancel and the body continues. `Dispose` stops the timer and rethrows the NullReferenceException with its original stack. `Run` then hands it to the test.

Throwing from `Dispose` inside `using` has one consequence I accept. If the body also fails after the cancelled dialog, typically because it got Cancel where it expected Yes, the disposal's exception replaces the body's. That is the right one to see, because the answer's failure is the cause. `Dispose` clears `failure` before throwing, so a second disposal does not throw again. When no answer fails, `Dispose` only stops the timer, exactly as now. `Texts`, the answer order, the default OK reply and the one-dialog-per-tick rule are all untouched, and the comment about answering after the tick still holds.

Tests should pin down both paths. A `Dialogs` whose answer throws must close the dialog and make the `using` block end with that exception rather than hang. A `Run` whose cleanup throws must return and report it. A passing run with ordinary `Reply` answers must keep its texts and results exactly as before.

@@ -69,11 +69,13 @@
                     }
                     finally
                     {
-                        ResetSettings();
-                        frmMain.ActionStopped = false;
+                        // Each step of the cleanup runs even if an earlier one fails, and the
+                        // test is always released; the first failure is the one it reports.
+                        Clean(ref error, ResetSettings);
+                        Clean(ref error, () => frmMain.ActionStopped = false);
                         foreach (Form form in new List<Form>(Forms()))
                         {
-                            form.Dispose();
+                            Clean(ref error, form.Dispose);
                         }
                         done.Set();
                     }
@@ -83,6 +85,24 @@
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a test's cleanup; its failure is kept unless an earlier one was.
+        /// </summary>
+        private static void Clean(ref Exception error, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (error == null)
+                {
+                    error = e;
+                }
             }
         }
 
@@ -261,6 +281,7 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private Exception failure;
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
@@ -291,15 +312,44 @@
                     Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Reply(DialogResult.OK);
                     // Answered after this tick, so a window the answer opens gets its own tick.
-                    form.BeginInvoke(answer, form);
+                    form.BeginInvoke(new Action(() => Answer(answer, form)));
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the answer; one that fails closes the window instead, so the test goes on
+        /// and the failure is thrown when the dialogs are disposed.
+        /// </summary>
+        private void Answer(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            Exception error = failure;
+            failure = null;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
     }
 }
